The agent's error reporting is hard to use and, in places, dangerous. Messages are bare exception texts with no hint of which server or client slot failed. Sending on a free slot reports only a null-reference message. A client that is killed or drops its network shows up as an error, though it is an ordinary disconnect. An exception thrown by any subscriber, whether for data, status or errors, can escape the receive thread and end the whole process, or drop a healthy client. Errors should name their source and describe the real cause, and a faulty listener must not take down the connection or the process.

The agent has three outward channels: the data event, the connection-status event and the error-message event. Every failure it meets is funnelled into `ThrowException(ex.Message)`, so a subscriber gets the framework's bare exception text and nothing else. A server probably owns many agents, and the same status handler receives all of them. The example program already casts the sender to `SocketAgent` to print `Index`. The error text itself does not say which server (`ParentName`) or which slot (`Index`) it came from, and for socket failures it drops the one thing that tells a reader what happened, the `SocketErrorCode`. I want every reported message to carry that context, so I will build them through one small formatter of the form "{ParentName} agent {Index}: {action} failed: {detail}". A second helper appends "(SocketError.X)" when the exception is a `SocketException`.

`SendData` is the clearest example of a useless message. It calls `AgentSocket.Send` directly. When the slot is free, `AgentSocket` is null. That happens before a client arrives, after a disconnect, or after `Close`. The catch then reports "Object reference not set to an instance of an object." The caller cannot tell that from a bug in the agent. There is also a race: `Release` on the receive thread can null the property or close the socket between the caller's check and the call. I will read `AgentSocket` once into a local. If it is null, the agent reports "send failed: no client is connected". An `ObjectDisposedException` means the receive thread closed the socket first, so it reports "the connection is already closed". Anything else goes through the formatter with its socket error code. With `ParentName` "Server1" and index 3, a send to an empty slot changes from the null-reference text to "Server1 agent 3: send failed: no client is connected". `SendData` still never throws to its caller, as today.

The receive loop has a subtler problem. A client that closes cleanly reads as zero bytes and ends quietly as a Disconnect. A client whose process is killed, or whose connection is aborted, makes `Receive` throw a `SocketException` with `ConnectionReset` or `ConnectionAborted`. The present catch only filters out the case where the socket is no longer `AgentSocket`, which is how it hides the exception `Close` causes. So a reset is reported as an error and then as a Disconnect, and the error stream fills with routine client drops. I will add a `SocketException` catch ahead of the general one. It treats those two codes as a normal end of the connection and still reports any other socket error. Take a client killed mid-session. Today the subscriber receives "An existing connection was forcibly closed by the remote host" followed by Disconnect. Afterwards it receives only Disconnect. A `SocketError.NetworkDown` would still be reported, now as "Server1 agent 3: receive failed: ... (SocketError.NetworkDown)".

I considered reporting resets under a separate notification type. That would change the `NotificationType` contract the server and its users rely on, and a reset really is a disconnect from the server's point of view. The existing `reason` variable already defaults to `Disconnect`, so nothing else in that path needs to change.

The data event is raised inside the same try as `Receive`. If a subscriber throws while parsing a packet, the loop ends, the handler's exception is reported as if it were a socket error, and the client is disconnected. The client did nothing wrong. I will move the raise into a helper with its own try/catch. A handler failure is reported as a "data handling" failure with context, and the loop keeps receiving. The helper copies the delegate to a local before the null check, so a subscriber removed from another thread cannot turn the check-then-call into a null call. The status and error raisers use the same copy pattern.

The worst case is the connection-status event in `Release`. On the receive thread, `Release` runs after the try/catch in `ReceiveProc`. If the Disconnect or ClientTimeout handler throws, the exception is unhandled on a background thread, and in .NET that terminates the process. One faulty status listener can bring down a server with every other client attached. I will raise the status event through a helper that catches handler exceptions and reports them as "{type} notification failed". By the time the event fires, the socket is closed and the slot is free, so the only thing left to do with such an exception is report it.

The same helper serves `AssignAgent`. Today a throwing Connect handler propagates out of `AssignAgent` before the receive thread starts. That most likely lands in the server's accept path. `AgentSocket` is already set at that point, so the slot stays occupied by a socket nobody reads, until the server closes it. With the helper the receive thread always starts. While there, I will guard `receiveThread.Start`. If the thread cannot be created, the agent reports "receive thread start failed" and releases the socket with a Disconnect. Without that, the slot would again hold a socket with no reader.

That leaves the error channel itself. `ThrowException` is called from the receive thread's catch block and now also from the handler guards. If the error subscriber throws there, the process dies in exactly the way I am trying to prevent. I will make `ThrowException` catch and drop such exceptions. There is nowhere further to report them, and a comment will say why the catch is empty. I decided against falling back to writing them somewhere global: the file has no such facility, and this change is about the agent's own channels.

A caller can notice a few things. Error message texts gain the server/slot prefix and, for socket failures, the error code. Connection resets no longer produce an error message. Exceptions thrown by any subscriber no longer propagate out of `Close`, `AssignAgent` or the receive thread; they arrive as error messages instead. For a caller of `Close` whose Disconnect handler throws, that is a real difference: the exception is reported, not thrown. That is the intent, because the socket is already closed by then and the exception carries no useful control flow. The event signatures, the notification types, their order and the receive behaviour are otherwise unchanged.

Some edge cases. If `ParentName` was never set, the prefix starts with an empty name. The server probably always sets it to its own `Name`, so I will not invent a default. `DescribeException` only special-cases `SocketException`. An `ObjectDisposedException` in the receive loop still reaches the general catch, and the `AgentSocket == socket` check still hides it after `Close`. The comment there needs updating to mention peer drops as well. `Release` keeps its lock and ownership check, so a `Close` racing a disconnect cannot double-notify.

I would pin this down with tests on a loopback pair. One: `SendData` on an unassigned agent yields exactly the "no client is connected" message and does not throw. Two: a client that sets linger to zero and closes, forcing a reset, produces a Disconnect and no error message. Three: a data handler that throws on its first packet still receives the second packet, and the error message names "data handling". Four: a Disconnect handler that throws does not crash the test host and is reported as a "Disconnect notification" failure. Five: an error handler that throws is swallowed and does not stop the other channels.

None of these paths touch what goes over the wire. The bytes sent and received, the buffer size and the idle timeout stay exactly as they are.

@@ -50,22 +50,40 @@
         public void AssignAgent(Socket socket)
         {
             AgentSocket = socket;
-            if (ConnectionStatusNotifid != null)
-                ConnectionStatusNotifid(this, NotificationType.Connect);
-            Thread receiveThread = new Thread(ReceiveProc);
-            receiveThread.IsBackground = true;
-            receiveThread.Start(socket);
+            RaiseConnectionStatus(NotificationType.Connect);
+            try
+            {
+                Thread receiveThread = new Thread(ReceiveProc);
+                receiveThread.IsBackground = true;
+                receiveThread.Start(socket);
+            }
+            catch (Exception ex)
+            {
+                // Without a receive thread nobody would ever free the slot.
+                ThrowException(FormatMessage("receive thread start", DescribeException(ex)));
+                Release(socket, NotificationType.Disconnect);
+            }
         }
 
         public void SendData(byte[] dataArray)
         {
-            try
-            {
-                AgentSocket.Send(dataArray);
-            }
-            catch (Exception ex)
-            {
-                ThrowException(ex.Message);
+            Socket socket = AgentSocket;
+            if (socket == null)
+            {
+                ThrowException(FormatMessage("send", "no client is connected"));
+                return;
+            }
+            try
+            {
+                socket.Send(dataArray);
+            }
+            catch (ObjectDisposedException)
+            {
+                ThrowException(FormatMessage("send", "the connection is already closed"));
+            }
+            catch (Exception ex)
+            {
+                ThrowException(FormatMessage("send", DescribeException(ex)));
             }
         }
 
@@ -97,15 +115,22 @@
                         break;
                     byte[] dataArray = new byte[length];
                     Array.Copy(buffer, dataArray, length);
-                    if (DataReceived != null)
-                        DataReceived(this, dataArray);
+                    RaiseDataReceived(dataArray);
                 }
+            }
+            catch (SocketException ex)
+            {
+                // A client that drops without a clean close ends like a normal disconnect.
+                bool peerDropped = ex.SocketErrorCode == SocketError.ConnectionReset
+                    || ex.SocketErrorCode == SocketError.ConnectionAborted;
+                if (AgentSocket == socket && !peerDropped)
+                    ThrowException(FormatMessage("receive", DescribeException(ex)));
             }
             catch (Exception ex)
             {
                 // A socket closed by Close makes Receive throw; only other errors are reported.
                 if (AgentSocket == socket)
-                    ThrowException(ex.Message);
+                    ThrowException(FormatMessage("receive", DescribeException(ex)));
             }
             Release(socket, reason);
         }
@@ -126,10 +151,68 @@
             {
             }
             socket.Close();
-            if (ConnectionStatusNotifid != null)
-                ConnectionStatusNotifid(this, notificationType);
-        }
-
-        private void ThrowException(string message) { if (ExceptionMessageThrown != null) ExceptionMessageThrown(this, message); }
+            RaiseConnectionStatus(notificationType);
+        }
+
+        private void RaiseDataReceived(byte[] dataArray)
+        {
+            DataReceivedHandler handler = DataReceived;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, dataArray);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not cost the client its connection.
+                ThrowException(FormatMessage("data handling", DescribeException(ex)));
+            }
+        }
+
+        private void RaiseConnectionStatus(NotificationType notificationType)
+        {
+            ConnectionStatusNotifidHandler handler = ConnectionStatusNotifid;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, notificationType);
+            }
+            catch (Exception ex)
+            {
+                // Escaping the receive thread would end the whole process.
+                ThrowException(FormatMessage(notificationType + " notification", DescribeException(ex)));
+            }
+        }
+
+        private string FormatMessage(string action, string detail)
+        {
+            return string.Format("{0} agent {1}: {2} failed: {3}", ParentName, Index, action, detail);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            SocketException socketException = ex as SocketException;
+            if (socketException != null)
+                return string.Format("{0} (SocketError.{1})", ex.Message, socketException.SocketErrorCode);
+            return ex.Message;
+        }
+
+        private void ThrowException(string message)
+        {
+            ExceptionMessageThrownHandler handler = ExceptionMessageThrown;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, message);
+            }
+            catch (Exception)
+            {
+                // The error channel itself failed; there is nowhere left to report it, and letting it
+                // escape a receive thread would end the process.
+            }
+        }
     }
 }
